The body of the turtles lair info pop-up grows downwards without any limit. A long text, or a translation that wraps onto more rows, can run past the bottom of its frame or underneath the property panel that some senders bring up. We want to be able to give the pop-up an optional maximum body height, plus an amount to keep free while the property panel is showing. A body that is too tall should appear in smaller text, down to a readable minimum, with row spacing to match. Pop-ups without a maximum must look exactly as they do now.

The body is laid out with a pen that only ever moves down. UpdateText clears the container, sets the title and walks the paragraphs. After each paragraph the pen goes back to the left edge and drops by paragraphHeight, which the comment there gives as 110. Inside InsertFragment, a row that overflows drops the pen by lineHeight, which is 100. Nothing compares the resulting depth with anything, so the body is as tall as its text makes it.

That is fine for a short description, but the text arrives from outside: the lair manager hands over a title and a content string, and then a sender that may or may not switch on the property panel. A longer translation probably needs more rows than the text the pop-up was designed around, and the font size is always fontSize, 70. The only remedy today is to shorten the text by hand.

A concrete case makes the numbers plain. The content "a+b+c+d+e" gives five paragraphs of one row each. The rows start at 0, -110, -220, -330 and -440, and if the last row counts as 100 the body is 540 units tall. If the frame has room for 480, the present code still draws all 540 and the last row sticks out.

I want the limit to be opt-in. A public maxContentHeight that defaults to zero follows the way the other public members are set up for this component, and zero or less means there is no limit. In that case the body is laid out once at the full size. The drop calculation then multiplies and divides by the same 70, so 100 and 110 come out as exactly 100 and 110, and existing pop-ups keep their positions.

For the shrinking itself, I consider scaling contentContainer as a whole. That is one line, but it also narrows the rows: text that has wrapped at textWidth stays wrapped at the same words and leaves an empty band on the right. Laying the text out again with a smaller font lets more words fit on each row, so the body often loses whole rows as well as height, and the letters need not shrink as far. It also reuses InsertFragment as it stands, instead of adding a second routine that predicts the wrapping and could disagree with it.

The row and paragraph drops have to follow the font, otherwise smaller letters would sit in rows spaced for large ones and little height would be gained. I keep lineHeight and paragraphHeight as the values for full-size text and pass them through a small helper, ScaleDrop, which multiplies by currentFontSize over fontSize. textWidth stays fixed, because the frame does not get narrower.

The search is a plain loop. It starts at 70, goes down by 5 and stops as soon as the body fits or the size reaches 40. That is at most seven layouts for one text. Each one builds labels and measures them, which is acceptable for a pop-up filled on demand, and it only happens when a limit is set and the text is too tall. With the limit at 480, the five-paragraph example measures 540 at size 70, about 501.4 at 65 and about 462.9 at 60, so it settles at 60.

If even size 40 is too tall, I leave the text at 40 and let it run over. Cutting words would lose information the player needs, and going smaller would make the text unreadable. The overflow is then no worse in kind than it is today.

The height must be measured with care. Taking it from the final pen position would include the drop after the last paragraph, and a trailing '+' would add a further empty paragraph. For "a+" the pen ends at -220, although only one row of 100 holds text. So I update the height after each non-empty fragment, as the pen's depth plus one row. "a+" then measures 100 and stays at 70 under a limit of 150. A paragraph made only of spaces still counts as a row, because it is not an empty string.

The property panel needs its own treatment. UpdateAdditionnalElements switches it on or off depending on the sender, and it probably shares the frame with the body. I add a second public value, propertyReservedHeight, which is subtracted from the maximum while the panel is shown. With a maximum of 600 and 120 reserved, the same five paragraphs stay at 70 without the panel, while with it the room is 480 and the text goes to 60.

The manager fills the text and the panel through separate calls, so I cannot assume that the panel state is already right when the text arrives. The component therefore remembers the current content and whether the panel is shown, and when that state changes it fits the text again. This makes the result independent of the order of the two calls, and going from a sender with a panel to one without brings the text back up. When no limit is set, or no text has been given yet, UpdateAdditionnalElements leaves the body alone.

One trap is a reserve that is as large as the maximum. The room left is then zero or negative, and it must not be mistaken for "no limit". For that reason the check for an absent limit looks at maxContentHeight itself, before anything is subtracted, and such a setup simply drives the text to its minimum size.

Repeated layouts rest on the same assumption as the present clearing loop, namely that NGUITools.Destroy detaches a child at once. Each pass clears the container before it builds, so the labels of a rejected size do not remain under it. currentFontSize goes back to fontSize at the start of every fit, so a short text after a long one is not left small.

Tests should pin down that without a limit the label positions and the font size of 70 match the present ones, including for a text that wraps. With a limit, they should check the five-paragraph case at 480, a text that stays too tall at 40, and the trailing '+' case. For the panel, both call orders should end at the same font size, and switching to a sender without a panel should restore the larger one. The real values for the two heights still have to be chosen against the actual frame.

@@ -2,7 +2,9 @@
  * Shows a pop-up with a title and a body laid out as a flow of separately coloured labels, and
  * animates it open and closed. UpdateText rebuilds the body: '+' starts a new paragraph and '_'
  * toggles between normal and highlighted fragments. InsertFragment wraps each fragment word by
- * word within textWidth and returns the pen position where the next fragment begins. OpenPopUp and
+ * word within textWidth and returns the pen position where the next fragment begins. When
+ * maxContentHeight is set, FitContent repeats the layout in smaller fonts until the body fits the
+ * height that is left, or until the smallest allowed font is reached. OpenPopUp and
  * ClosePopUp tween the container scale and the dark backdrop alpha, and the closing flag stops a
  * second close from stacking tweens until OnClosed deactivates the object.
  */
@@ -17,14 +19,42 @@
 	public	NinjaPropertyDisplayObject	propertyDisplay;
 
 	/// <summary>
+	/// Tallest the body may get, in label units. A taller body is drawn in a smaller font. Zero or
+	/// less means no limit, and the body then always keeps its full font size.
+	/// </summary>
+	public	float				maxContentHeight = 0.0F;
+
+	/// <summary>
+	/// Part of maxContentHeight that the body leaves free while the property panel is shown. It has
+	/// no effect when maxContentHeight sets no limit.
+	/// </summary>
+	public	float				propertyReservedHeight = 0.0F;
+
+	/// <summary>
 	/// Set while the close tween runs so repeated ClosePopUp calls are ignored; cleared by
 	/// OpenPopUp and when the tween finishes.
 	/// </summary>
 	bool	closing = false;
 
 	/// <summary>
+	/// What the body is currently fitted for: the last content given to UpdateText, null before the
+	/// first one, and whether UpdateAdditionnalElements has the property panel shown.
+	/// </summary>
+	string	currentContent = null;
+	bool	propertyShown = false;
+
+	/// <summary>
+	/// Shrinking goes down from fontSize by fontSizeStep at a time and never below minFontSize.
+	/// currentFontSize is the size used by the layout in progress; FitContent sets it.
+	/// </summary>
+	int		minFontSize = 40;
+	int		fontSizeStep = 5;
+	int		currentFontSize;
+
+	/// <summary>
 	/// Layout values in label units: lineHeight is the drop for a wrapped row, paragraphHeight the
-	/// drop after each paragraph, and textWidth the widest a row may grow.
+	/// drop after each paragraph, and textWidth the widest a row may grow. Both drops are meant for
+	/// text at fontSize and shrink along with the font; textWidth is the same at every size.
 	/// </summary>
 	int		fontSize = 70;
 	float	lineHeight = 100.0F;
@@ -72,14 +102,73 @@
 		{
 			NGUITools.SetActive(propertyDisplay.gameObject, true);
 			propertyDisplay.UpdateForFormattedPopUpWithProperty(sender.GetComponent<NinjaPropertyDisplayObject>());
+			SetPropertyShown(true);
 		}
 		else
 		{
 			NGUITools.SetActive(propertyDisplay.gameObject, false);
+			SetPropertyShown(false);
+		}
+	}
+
+	/// <summary>
+	/// Records whether the property panel takes up room, and fits the body again when that changes.
+	/// This way the text and the panel can be updated in either order.
+	/// </summary>
+	void SetPropertyShown(bool shown)
+	{
+		if (propertyShown != shown)
+		{
+			propertyShown = shown;
+			// Without a limit the panel has no influence on the body, so it is left as it is.
+			if (maxContentHeight > 0.0F && currentContent != null)
+			{
+				FitContent();
+			}
 		}
 	}
 
 	public void UpdateText(string title, string content)
+	{
+		titleLabel.text = title;
+		currentContent = content;
+		FitContent();
+	}
+
+	/// <summary>
+	/// Lays out the current content at full size and, if a limit is set, repeats the layout in
+	/// smaller fonts until the body fits. A body that is still too tall at minFontSize stays at
+	/// that size and runs over.
+	/// </summary>
+	void FitContent()
+	{
+		currentFontSize = fontSize;
+		float	contentHeight = LayOutContent(currentContent);
+		// Tested before the reserved part is taken off, so that a reserve as large as the limit
+		// is not mistaken for having no limit.
+		if (maxContentHeight <= 0.0F)
+		{
+			return;
+		}
+		float	allowedHeight = maxContentHeight;
+		if (propertyShown)
+		{
+			allowedHeight -= propertyReservedHeight;
+		}
+		// A smaller font also lets more words fit on a row, so the height is measured on a real
+		// layout each time instead of being worked out from the previous one.
+		while (contentHeight > allowedHeight && currentFontSize > minFontSize)
+		{
+			currentFontSize = Mathf.Max(currentFontSize - fontSizeStep, minFontSize);
+			contentHeight = LayOutContent(currentContent);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the body at currentFontSize and returns its height, from the top of the first row
+	/// to the bottom of the last row that holds text.
+	/// </summary>
+	float LayOutContent(string content)
 	{
 		// Removes the first child until none are left. This relies on NGUITools.Destroy detaching
 		// the child at once, so that childCount drops on each pass.
@@ -87,7 +176,7 @@
 		{
 			NGUITools.Destroy(contentContainer.transform.GetChild(0).gameObject);
 		}
-		titleLabel.text = title;
+		float	contentHeight = 0.0F;
 		// Example: "a _b_ c+d" gives the paragraphs "a _b_ c" and "d". The first splits on '_'
 		// into "a ", "b" and " c", which are drawn normal, highlighted and normal.
 		string[] paragraphs = content.Split('+');
@@ -103,14 +192,27 @@
 				if (!fragment.Equals(string.Empty))
 				{
 					progress = InsertFragment(fragment, progress, highlight);
+					// The pen is at the top of the last row used, so that row is added. Empty
+					// paragraphs at the end, as from a trailing '+', do not count.
+					contentHeight = ScaleDrop(lineHeight) - progress.y;
 				}
 				highlight = !highlight;
 			}
-			// Each paragraph restarts at the left edge and drops by paragraphHeight (110), a
-			// little more than a wrapped row (100).
+			// Each paragraph restarts at the left edge and drops by paragraphHeight (110 at full
+			// size), a little more than a wrapped row (100 at full size).
 			progress.x = 0.0F;
-			progress.y -= paragraphHeight;
-		}
+			progress.y -= ScaleDrop(paragraphHeight);
+		}
+		return (contentHeight);
+	}
+
+	/// <summary>
+	/// Turns a drop meant for text at fontSize into the one that suits currentFontSize, so that the
+	/// rows stay in proportion to their letters.
+	/// </summary>
+	float ScaleDrop(float fullSizeDrop)
+	{
+		return (fullSizeDrop * currentFontSize / fontSize);
 	}
 
 	/// <summary>
@@ -134,7 +236,7 @@
 		newLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
 		newLabel.depth = 20;
 		newLabel.color = normalColor;
-		newLabel.fontSize = fontSize;
+		newLabel.fontSize = currentFontSize;
 		if (highlight)
 		{
 			newLabel.color = highlightColor;
@@ -158,7 +260,7 @@
 				// Cuts the text back to the characters counted before the overflowing word, then
 				// moves the pen to the start of the next row.
 				newLabel.text = newLabel.text.Remove(charCount);
-				newProgress.y -= lineHeight;
+				newProgress.y -= ScaleDrop(lineHeight);
 				newProgress.x = 0.0F;
 				lineBreakRequired = true;
 				break;
